The background audio setup should read as a list of what is registered, in what order and with what lifetime. Today it is swamped by long constructor argument lists written inline, and ten private factory fields are declared at the top of the class but never assigned or read. Only the music client keeps its construction apart from its registration. Bring the other hand-written factories into line with it, so that wiring can be scanned and each service's construction found by name. Registration order, lifetimes, constructor arguments and the time at which each service is built must stay as they are.

The class opens with a run of private static `Func<...>` fields, from `_stringLoader` down to `_musicClient`. The comment on `_musicClient` explains the idea: the field is null until `Setup` runs, and because it is assigned with `??=`, a factory that is already set is kept. That describes a pattern in which each factory has a place to live and a named method behind it. For the other ten fields the pattern stops at the declaration.

The registrations show why. `IFtuModel`, `IAnalyticsBatcher`, `IUserAnalytics`, `IAnalyticsEngine`, `IAdvertServiceFactory`, `IAdvertisingController`, `IUserConfig`, `IMusicDataContext`, `IStringLoader` and `IAuthHeaderDataProvider` are all registered with a lambda typed straight into the call. No registration touches the field of the matching type. The fields are dead weight, and they mislead, since a reader who sees `_ftuModel` expects it to hold the factory for `IFtuModel`.

The larger cost is in reading `Setup`. This method is mostly about order: some comments in it explain that a factory may use a service registered further down because nothing is built until the first resolve. To check such a claim I have to find the registrations, and they are separated by argument lists. `UserAnalytics` and `AnalyticsEngine` take eleven arguments each and `AdvertisingController` takes nine, so three registrations alone fill more than thirty lines. What gets registered and how each thing is built are two separate questions, and they are tangled together here.

I want each of the ten to follow the music client: a named method builds the service, the field is pointed at it with `??=`, and the field goes to the same `Mvx` call that is used today. Every registration becomes two short lines. The names follow the existing `OnResolveMusicClient`, so `OnResolveFtuModel` builds the `IFtuModel`, and so on through the list.

The obvious alternative is to drop the ten fields and pass the methods to `Mvx` directly. That is slightly shorter, but it leaves the music client as the odd one out, or else forces me to change how that one is assigned too. The fields already exist with the right types and the convention is already written down, so finishing it disturbs less than replacing it. Another option is to cut `Setup` into several phase methods, but that would spread the ordering over several bodies, and the ordering is the very thing I want to see in one place.

The constraint I care about most is laziness. Assigning a method to a delegate runs nothing, just as writing a lambda runs nothing. Every `Mvx.Resolve` call stays inside the factory body and happens when the container invokes it. `OnResolveAnalyticsEngine` can therefore still ask for `IClock` and `IClientVersion`, which the comment at its registration says come later. If I resolved any argument in `Setup` and passed it along, that guarantee would break, so no factory method takes parameters.

Lifetimes are the second constraint, and they depend on which `Mvx` method is called rather than on the factory. I keep that method for each service: `LazyConstructAndRegisterSingleton` for the string loader, the data context and the advertising controller, `RegisterSingleton` for the first-run model, the auth header provider, the batcher, the two analytics services and the advert factory, and `RegisterType` for `IUserConfig`. The last is the easy one to get wrong, because a field holding its factory can look like a cached object. It holds only the delegate, so each resolve still builds a new `UserConfig`.

Take `IUserConfig` resolved twice after `Setup`. Under the present lines the lambda runs twice and gives two separate `UserConfig` objects, each with `true` as its last argument. Under the new lines `OnResolveUserConfig` runs twice and gives two separate objects with the same arguments. What differs is `_userConfig`: today it is still null after `Setup`, and afterwards it refers to the method that did the work.

For a singleton, take `IAnalyticsBatcher`. Today the first resolve runs the lambda and constructs the batcher with `null`, 10, 100 and 1500 after the three resolved services. `OnResolveAnalyticsBatcher` passes the same values in the same order, and the factory is registered with the same `RegisterSingleton` call. The cast of `IDeviceDetails` to `INetworkStatus` moves with it, so a device details class lacking that interface still fails with `InvalidCastException` on the first resolve and not during registration.

Overload choice deserves a moment, since `RegisterSingleton` is used in this class both with a factory and, for the controller, with an instance. I keep the type argument explicit, as in `Mvx.RegisterSingleton<IFtuModel>(_ftuModel)`. A `Func<IFtuModel>` does not convert to `IFtuModel`, so only the factory form applies. Leaving the type to inference would probably pick the same overload, but spelling it out also keeps the service name readable at the start of each registration.

Running `Setup` a second time is an edge case for static fields, because `??=` keeps the earlier value. `BackgroundAudioController` calls it as `BackgroundSetup.Setup(this)`, so a later controller could in principle arrive in the same process. None of these factories captures the controller or any other local: they use only container lookups, constants and types. A delegate left over from an earlier run is therefore identical to a fresh one. Whether the container allows being initialised twice is a separate matter that this work does not affect.

The new methods are expression-bodied, since each is a single `new` expression, exactly what the lambda was. The comments about ordering and lifetime stay beside the registrations, because that is what they explain. The note on the `INetworkStatus` cast moves to the method that performs the cast. Near the end of `Setup`, the comment saying the cast to `UserAnalytics` relies on "the factory above" would become wrong, so it names `OnResolveUserAnalytics` instead. The comment on `_musicClient` becomes one shared comment over all eleven fields, and the file header mentions the convention.

There is a small gain in diagnosis too. When a constructor or a missing registration throws during the first build of the analytics graph, the stack trace today goes through compiler-named lambdas that all belong to `Setup`. With named methods it reads as a chain such as `OnResolveUserAnalytics` to `OnResolveAnalyticsEngine`, which says at once which service was being built.

A test worth having would run `Setup` with a controller and then check lifetimes: two resolves of `IFtuModel` return the same object, while two resolves of `IUserConfig` return different ones. It should also confirm that `IUserAnalytics` resolves to a `UserAnalytics`, since the end of `Setup` casts to it. These types probably need an Android runtime, so that belongs in a device test. Short of one, the check is to compare each argument list with its present counterpart, position by position, as neighbouring arguments of different interface types would fail to compile if swapped but the batcher's three integers would not.

@@ -5,8 +5,9 @@
  * factory may name a service registered further down and nothing is built until something resolves
  * it. Only a few steps resolve right away: client details get device data, the string loader is
  * handed to Translation, and at the end user analytics is built, which pulls in much of the graph
- * registered above. OnResolveMusicClient builds the music client after attaching the auth header
- * provider to the shared first-party settings.
+ * registered above. Each service with a hand-written factory has its own OnResolve method, which
+ * Setup keeps in a static field and registers. OnResolveMusicClient builds the music client after
+ * attaching the auth header provider to the shared first-party settings.
  */
 using System;
 using System.Globalization;
@@ -68,6 +69,9 @@
     /// </summary>
     static class BackgroundSetup
     {
+        // Factories behind the services that Setup does not leave to constructor injection. Each is
+        // null until Setup points it at its OnResolve method, and because Setup assigns it with
+        // ??=, a factory that is already set is kept.
         private static Func<IStringLoader> _stringLoader;
         private static Func<IMusicDataContext> _musicDataContext;
         private static Func<IFtuModel> _ftuModel;
@@ -78,10 +82,6 @@
         private static Func<IAdvertServiceFactory> _advertServiceFactory;
         private static Func<IAdvertisingController> _advertisingController;
         private static Func<IUserConfig> _userConfig;
-        /// <summary>
-        /// Factory behind the IMusicClient singleton. It is null until Setup runs, and because
-        /// Setup assigns it with ??=, a factory that is already set is kept.
-        /// </summary>
         private static Func<IMusicClient> _musicClient;
 
         public static void Setup(BackgroundAudioController controller)
@@ -139,7 +139,8 @@
             Mvx.LazyConstructAndRegisterSingleton<IApplicationSettings, SharedPreferencesProvider>();
 
             // The loader reads strings from the generated Resource.String class.
-            Mvx.LazyConstructAndRegisterSingleton<IStringLoader>(() => new AndroidStringLoader(typeof(Resource.String)));
+            _stringLoader ??= OnResolveStringLoader;
+            Mvx.LazyConstructAndRegisterSingleton<IStringLoader>(_stringLoader);
 
             Mvx.LazyConstructAndRegisterSingleton<IMotionMonitor, MotionMonitor>();
 
@@ -151,74 +152,35 @@
 
             // The SQLite connection factory and serialiser are only resolved when
             // IMusicDataContext is first requested.
-            Mvx.LazyConstructAndRegisterSingleton<IMusicDataContext>(() =>
-                new MusicDataContext(
-                    new MusicDatabaseInitializer(
-                        Mvx.Resolve<ISQLiteConnectionFactory>(),
-                        Mvx.Resolve<ISerialiser>())));
+            _musicDataContext ??= OnResolveMusicDataContext;
+            Mvx.LazyConstructAndRegisterSingleton<IMusicDataContext>(_musicDataContext);
 
             // The factory runs on first resolve, which lets it use IMusicClient even though that
             // is registered further down.
-            Mvx.RegisterSingleton<IFtuModel>(() => new FtuModel(
-                Mvx.Resolve<IMusicClient>(),
-                Mvx.Resolve<IDispatcher>(),
-                Mvx.Resolve<ISerialiser>(),
-                Mvx.Resolve<IDeviceDetails>(),
-                Platform.Background,
-                Mvx.Resolve<IChangeStoreConfiguration>(),
-                Mvx.Resolve<IClientSettings>()));
+            _ftuModel ??= OnResolveFtuModel;
+            Mvx.RegisterSingleton<IFtuModel>(_ftuModel);
 
             Mvx.LazyConstructAndRegisterSingleton<IAnalyticsProperties, AnalyticsProperties>();
 
             Mvx.RegisterType<IAnalyticsSettings, AnalyticsSettings>();
 
             Mvx.RegisterType<IAnonAccountModel, AnonAccountModel>();
-            Mvx.RegisterSingleton<IAuthHeaderDataProvider>(() => new Nokia.Music.Features.Environment.AccountInfo(Mvx.Resolve<IAnonAuthenticationHasher>()));
-
-            // The cast assumes the registered device details class also implements INetworkStatus.
-            // Otherwise the first resolve throws InvalidCastException.
-            Mvx.RegisterSingleton<IAnalyticsBatcher>(() => new AnalyticsBatcher(
-                Mvx.Resolve<IMusicClient>(),
-                Mvx.Resolve<ISerialiser>(),
-                (INetworkStatus)Mvx.Resolve<IDeviceDetails>(),
-                null,
-                10,
-                100,
-                1500));
-
-            Mvx.RegisterSingleton<IUserAnalytics>(() => new UserAnalytics(
-                Mvx.Resolve<IDispatcher>(),
-                Mvx.Resolve<IDeviceDetails>(),
-                Mvx.Resolve<IAnalyticsSettings>(),
-                UserEventClientType.BackgroundAgent,
-                Mvx.Resolve<IAccount>(),
-                Mvx.Resolve<IAnalyticsEngine>(),
-                Mvx.Resolve<IMotionMonitor>(),
-                typeof(BackgroundAudioController).GetTypeInfo().Assembly.GetName().Version.ToString(),
-                Mvx.Resolve<IFtuModel>(),
-                Mvx.Resolve<IDeviceLocation>(),
-                Mvx.Resolve<IClientSettings>()));
+            _authHeaderDataProvider ??= OnResolveAuthHeaderDataProvider;
+            Mvx.RegisterSingleton<IAuthHeaderDataProvider>(_authHeaderDataProvider);
+
+            _analyticsBatcher ??= OnResolveAnalyticsBatcher;
+            Mvx.RegisterSingleton<IAnalyticsBatcher>(_analyticsBatcher);
+
+            _userAnalytics ??= OnResolveUserAnalytics;
+            Mvx.RegisterSingleton<IUserAnalytics>(_userAnalytics);
 
             // IClock and IClientVersion are registered further down. This only works because the
             // engine is not built until it is first resolved.
-            Mvx.RegisterSingleton<IAnalyticsEngine>(() => new AnalyticsEngine(
-                Mvx.Resolve<IAnalyticsBatcher>(),
-                Mvx.Resolve<IDeviceDetails>(),
-                Mvx.Resolve<IClientVersion>(),
-                Mvx.Resolve<IClientSettings>(),
-                Mvx.Resolve<IClock>(),
-                UserEventClientType.BackgroundAgent,
-                Mvx.Resolve<IAccount>(),
-                Mvx.Resolve<IAnalyticsSettings>(),
-                Mvx.Resolve<IDispatcher>(),
-                Mvx.Resolve<IAnalyticsProperties>(),
-                Mvx.Resolve<IFtuModel>()));
-
-            Mvx.RegisterSingleton<IAdvertServiceFactory>(() => new AdvertServiceFactory(
-                Mvx.Resolve<IMusicClient>(),
-                Mvx.Resolve<IDeviceDetails>(),
-                Mvx.Resolve<IAccount>(),
-                Platform.Background));
+            _analyticsEngine ??= OnResolveAnalyticsEngine;
+            Mvx.RegisterSingleton<IAnalyticsEngine>(_analyticsEngine);
+
+            _advertServiceFactory ??= OnResolveAdvertServiceFactory;
+            Mvx.RegisterSingleton<IAdvertServiceFactory>(_advertServiceFactory);
 
             Mvx.LazyConstructAndRegisterSingleton<INavigationAnalyticsCollector, NavigationAnalyticsCollector>();
 
@@ -235,16 +197,8 @@
 
             // Like the other factories, this one needs IAccount and ICurrentStoreConfiguration to
             // be registered by the time it first runs.
-            Mvx.LazyConstructAndRegisterSingleton<IAdvertisingController>(() => new AdvertisingController(
-                Mvx.Resolve<IMusicClient>(),
-                Mvx.Resolve<IDeviceDetails>(),
-                Mvx.Resolve<IAccount>(),
-                Mvx.Resolve<ICurrentStoreConfiguration>(),
-                Platform.Background,
-                Mvx.Resolve<IAdAnalyticsCollector>(),
-                Mvx.Resolve<ITrackingController>(),
-                Mvx.Resolve<IAdvertServiceFactory>(),
-                Mvx.Resolve<IDispatcher>()));
+            _advertisingController ??= OnResolveAdvertisingController;
+            Mvx.LazyConstructAndRegisterSingleton<IAdvertisingController>(_advertisingController);
 
             Mvx.RegisterType<ISkipLimitModel, SkipLimitModel>();
             Mvx.RegisterType<IRadioPlaylistProviderFactory, RadioPlaylistProviderFactory>();
@@ -256,15 +210,8 @@
 
             // RegisterType with a factory builds a new UserConfig on each resolve rather than
             // sharing one.
-            Mvx.RegisterType<IUserConfig>(() => new UserConfig(
-                Mvx.Resolve<IMusicClient>(),
-                Mvx.Resolve<IDeviceDetails>(),
-                Mvx.Resolve<IChangeStoreConfiguration>(),
-                Mvx.Resolve<IClientSettings>(),
-                Mvx.Resolve<IDispatcher>(),
-                Mvx.Resolve<ISetTasteProfile>(),
-                Mvx.Resolve<ISetVariants>(),
-                true));
+            _userConfig ??= OnResolveUserConfig;
+            Mvx.RegisterType<IUserConfig>(_userConfig);
 
             // The factory reads the shared first-party settings when it runs, so it must run only
             // after those settings are registered.
@@ -286,7 +233,7 @@
 
             // This is the first resolve that builds the analytics graph, including the account,
             // analytics engine, first-run model and music client. It must therefore stay after all
-            // registrations. The cast relies on the factory above producing a UserAnalytics.
+            // registrations. The cast relies on OnResolveUserAnalytics producing a UserAnalytics.
             // Events from the controller's player analytics are then passed to it.
             var userAnalytics = (UserAnalytics)Mvx.Resolve<IUserAnalytics>();
             userAnalytics.RegisterEventGenerator(Mvx.Resolve<IPlayerAnalytics>());
@@ -328,6 +275,91 @@
             clientDetails.OsVersion = Build.VERSION.Release;
             clientDetails.ModelName = Build.Model;
         }
+
+        private static IStringLoader OnResolveStringLoader() => new AndroidStringLoader(typeof(Resource.String));
+
+        private static IMusicDataContext OnResolveMusicDataContext() => new MusicDataContext(
+            new MusicDatabaseInitializer(
+                Mvx.Resolve<ISQLiteConnectionFactory>(),
+                Mvx.Resolve<ISerialiser>()));
+
+        private static IFtuModel OnResolveFtuModel() => new FtuModel(
+            Mvx.Resolve<IMusicClient>(),
+            Mvx.Resolve<IDispatcher>(),
+            Mvx.Resolve<ISerialiser>(),
+            Mvx.Resolve<IDeviceDetails>(),
+            Platform.Background,
+            Mvx.Resolve<IChangeStoreConfiguration>(),
+            Mvx.Resolve<IClientSettings>());
+
+        private static IAuthHeaderDataProvider OnResolveAuthHeaderDataProvider() =>
+            new Nokia.Music.Features.Environment.AccountInfo(Mvx.Resolve<IAnonAuthenticationHasher>());
+
+        /// <summary>
+        /// The cast assumes the registered device details class also implements INetworkStatus.
+        /// Otherwise the first resolve throws InvalidCastException.
+        /// </summary>
+        private static IAnalyticsBatcher OnResolveAnalyticsBatcher() => new AnalyticsBatcher(
+            Mvx.Resolve<IMusicClient>(),
+            Mvx.Resolve<ISerialiser>(),
+            (INetworkStatus)Mvx.Resolve<IDeviceDetails>(),
+            null,
+            10,
+            100,
+            1500);
+
+        private static IUserAnalytics OnResolveUserAnalytics() => new UserAnalytics(
+            Mvx.Resolve<IDispatcher>(),
+            Mvx.Resolve<IDeviceDetails>(),
+            Mvx.Resolve<IAnalyticsSettings>(),
+            UserEventClientType.BackgroundAgent,
+            Mvx.Resolve<IAccount>(),
+            Mvx.Resolve<IAnalyticsEngine>(),
+            Mvx.Resolve<IMotionMonitor>(),
+            typeof(BackgroundAudioController).GetTypeInfo().Assembly.GetName().Version.ToString(),
+            Mvx.Resolve<IFtuModel>(),
+            Mvx.Resolve<IDeviceLocation>(),
+            Mvx.Resolve<IClientSettings>());
+
+        private static IAnalyticsEngine OnResolveAnalyticsEngine() => new AnalyticsEngine(
+            Mvx.Resolve<IAnalyticsBatcher>(),
+            Mvx.Resolve<IDeviceDetails>(),
+            Mvx.Resolve<IClientVersion>(),
+            Mvx.Resolve<IClientSettings>(),
+            Mvx.Resolve<IClock>(),
+            UserEventClientType.BackgroundAgent,
+            Mvx.Resolve<IAccount>(),
+            Mvx.Resolve<IAnalyticsSettings>(),
+            Mvx.Resolve<IDispatcher>(),
+            Mvx.Resolve<IAnalyticsProperties>(),
+            Mvx.Resolve<IFtuModel>());
+
+        private static IAdvertServiceFactory OnResolveAdvertServiceFactory() => new AdvertServiceFactory(
+            Mvx.Resolve<IMusicClient>(),
+            Mvx.Resolve<IDeviceDetails>(),
+            Mvx.Resolve<IAccount>(),
+            Platform.Background);
+
+        private static IAdvertisingController OnResolveAdvertisingController() => new AdvertisingController(
+            Mvx.Resolve<IMusicClient>(),
+            Mvx.Resolve<IDeviceDetails>(),
+            Mvx.Resolve<IAccount>(),
+            Mvx.Resolve<ICurrentStoreConfiguration>(),
+            Platform.Background,
+            Mvx.Resolve<IAdAnalyticsCollector>(),
+            Mvx.Resolve<ITrackingController>(),
+            Mvx.Resolve<IAdvertServiceFactory>(),
+            Mvx.Resolve<IDispatcher>());
+
+        private static IUserConfig OnResolveUserConfig() => new UserConfig(
+            Mvx.Resolve<IMusicClient>(),
+            Mvx.Resolve<IDeviceDetails>(),
+            Mvx.Resolve<IChangeStoreConfiguration>(),
+            Mvx.Resolve<IClientSettings>(),
+            Mvx.Resolve<IDispatcher>(),
+            Mvx.Resolve<ISetTasteProfile>(),
+            Mvx.Resolve<ISetVariants>(),
+            true);
 
         /// <summary>
         /// This runs once, when IMusicClient is first resolved. A registered IApiRequestHandler
